Loading a test file that itself contains Load or Debug lines does not behave like one test. Each nested load starts a fresh test and prints its own summary partway through the outer file. A file that loads itself, directly or through another file, recurses until the console crashes. Quit or Exit in an inner file stops only that file. A plain Load inside a file being stepped with Debug stops stepping. Nested loads should run as part of the outer file's test, refuse circular loads with a clear message, and stop the whole chain on Quit or Exit.

Today `Load` always starts with `CreateCustomerTest(fileName)`. It then opens the file, points `FileOperationsProvider.CurrentDirectory` at the file's folder, and feeds snippets to `ProcessCode(reader, true, waitForKeypress)` until nothing is left or `CheckNotExited()` stops it. Last, it restores the directory and calls `ShowTestSummary(CurrentTest.TestPassed)`. `ProcessCode` does not care where its reader comes from. A `Load` or `Debug` line inside a loaded file reaches the same switch cases as one typed at the prompt, so `Load` is re-entered with the outer file still open.

That re-entry is where things go wrong. The inner call runs `CreateCustomerTest` again, so it probably replaces the outer file's test. The rest of the outer file then adds its snippets through `AddCodeSnippetToTest` to whatever test is current, which is probably the inner file's. The inner call also prints its own summary. When the outer call finishes it prints a second summary built from `CurrentTest.TestPassed`, and that value no longer describes the outer file. Someone who splits a long test into a driver file plus shared setup files gets several summaries for what they meant as one test.

The worse case is a cycle. If a.rb contains "Load b.rb" and b.rb contains "Load a.rb", typing "Load a.rb" at the prompt opens a.rb, then b.rb, then a.rb again, and so on. Each level holds a reader open. Nothing in `Load` ever checks whether a file is already being run, so recursion continues until the process dies. A file that loads itself does the same at once.

Two smaller gaps show up in the same situation. The `Quit`/`Exit` case only returns false, which ends the `while` loop of the innermost `Load`. The file that loaded it carries on, so quitting from a setup file does not stop the test that pulled it in. The `Load` case also always passes `false` for stepping. A plain Load line met while stepping a file with Debug therefore runs the inner file without pauses, and the user loses control partway through.

I also want the directory restore to hold up under nesting. The `CurrentDirectory` reset is a plain statement after the loop. An exception thrown while an inner file runs would leave the console pointing at that file's folder, and every later relative path would resolve against the wrong place. With nesting the window for that grows, so the loop should run inside try/finally.

My approach is to track the chain of files being loaded: a `Stack<string>` of full paths, innermost on top, created in `InitializeInteractiveRunner` next to `_bufferContents`. This needs `System.Collections.Generic`. The depth of that stack tells `Load` whether it was started from the prompt (empty stack) or from another file. I only create a test and show the summary at top level. A nested load simply adds its snippets to the test that is already running, which is what the user meant. For a top-level load the order stays as today: the test is created before the file-name checks, so a missing name or missing file at the prompt behaves exactly as before.

The cycle check uses `FileOperationsProvider.GetFullPath(fileName)`. The file already calls that to resolve directories, and it probably resolves against the current directory. That matters because a nested relative name is read while `CurrentDirectory` points at the outer file's folder, so "b.rb" and ".\b.rb" from the same folder map to the same key. I compare entries with `StringComparison.OrdinalIgnoreCase`, since the console writes "\r\n" line endings and is plainly aimed at Windows file systems, where case does not separate two files. When the file is already on the stack, I report the problem through `ResponseHandler.ShowError`, the same channel as the WaitOnFirstFailure usage message. The message shows the chain of file names from the outermost load, and the repeated load is skipped. The outer file then continues with its next line. I prefer that to aborting the whole run, because a missing or unreadable nested file already behaves the same way: a message, then the outer file goes on.

I considered a fixed depth limit instead of a set of active paths. That would stop the crash, but only after the cycle had already run several times and executed its snippets against the app. It also says nothing useful about which files form the loop. Tracking the actual paths rejects the cycle before any repeated code runs. It also allows deep but acyclic chains, which are legitimate.

For Quit and Exit inside a file, I set a `_stopLoading` flag whenever the stack is non-empty. Every `Load` loop also checks it, so each level unwinds without reading further snippets. At the prompt the stack is empty, so Quit and Exit still just return false and end the console as before. The flag is cleared in the top-level `finally`, so the next Load typed at the prompt starts clean even if an exception escaped. For a single file the outcome is unchanged: the loop ends, the directory is restored and the summary is shown.

For stepping, the `Load` case passes through the caller's `waitForKeypress` instead of `false`. From the prompt that value is always false, so a typed Load runs as before. Inside a Debug run it is true, so the nested file keeps pausing on each statement. The `Debug` case still forces stepping on. The pop from the stack and the restore of the directory go into the same try/finally, so the stack pops and `CurrentDirectory` comes back on every exit path. That covers normal end, Quit, an aborted test and an exception.

Here is the cyclic example under the new code. "Load a.rb" at the prompt creates the test and pushes a.rb. The line "Load b.rb" pushes b.rb without a new test. The line "Load a.rb" inside b.rb finds a.rb's full path on the stack and shows "Circular load of a.rb: a.rb -> b.rb -> a.rb". Then b.rb and a.rb finish their remaining lines, and one summary is printed. Today the same input never returns to the prompt. A second example: a driver whose first line is "Load setup.rb", followed by assertions. Today it gives a summary after setup.rb and another after the driver, the last one probably about setup's test. Afterwards it gives one summary covering both files.

Edge cases need some care. An empty name or a missing file inside a nested load prints the existing message and returns before anything is pushed, so the stack stays balanced. Reset inside a loaded file still starts a new test as it does today, and I leave that alone. The `Load` doc comment gets real parameter descriptions. The comment on the summary gains a note that nested loads leave it to the outermost file. The comment on the stepping pause in the `Unknown` case stays true, because stepping still reads from `_inputReader`.

A test should pin down several things. A self-loading file returns to the prompt with the error text and a single summary. A two-file cycle reports the chain in outer-to-inner order. A nested file's snippets land in the outer test, so a failing assertion in setup.rb makes the driver's summary fail. Quit in an inner file skips the outer file's remaining lines but still shows one summary. `CurrentDirectory` is restored after nested loads, including when an inner file throws. A plain Load inside a Debug run waits for Enter on each statement of the inner file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -51,6 +52,17 @@
 		private bool _lastAssertFailed;
 
 		/// <summary>
+		/// Full paths of the files currently being loaded, innermost on top. A file that
+		/// loads another file pushes the new one, so the stack holds the whole chain.
+		/// </summary>
+		private Stack<string> _loadStack;
+
+		/// <summary>
+		/// True once Quit or Exit is read from a loaded file; stops every file in the chain.
+		/// </summary>
+		private bool _stopLoading;
+
+		/// <summary>
 		/// This is the FeLines console.
 		/// </summary>
 		/// <param name="args">FeLines command line arguments</param>
@@ -69,6 +81,7 @@
 		private void InitializeInteractiveRunner()
 		{
 			_bufferContents = new StringBuilder();
+			_loadStack = new Stack<string>();
 		}
 
 		/// <summary>
@@ -126,12 +139,20 @@
 			{
 				case ConsoleCommands.Quit:
 				case ConsoleCommands.Exit:
+					// Inside a loaded file, Quit and Exit end the whole chain of loaded files
+					// and return to the prompt rather than only the innermost file.
+					if (_loadStack.Count > 0)
+					{
+						_stopLoading = true;
+					}
 					return false;
 				case ConsoleCommands.Save:
 					Save(argument);
 					break;
 				case ConsoleCommands.Load:
-					Load(argument, false);
+					// A plain Load inside a file being stepped through keeps stepping; from the
+					// prompt this is always false.
+					Load(argument, waitForKeypress);
 					break;
 				case ConsoleCommands.Debug:
 					Load(argument, true);
@@ -216,14 +237,20 @@
 		}
 
 		/// <summary>
-		/// Loads the contents of the file and executes it.
-		/// </summary>
-		/// <param name="fileName"></param>
-		/// <param name="waitForKeypress"></param>
+		/// Loads the contents of the file and executes it. A file may load other files; those
+		/// run as part of the same test, and a file already in the chain is not loaded again.
+		/// </summary>
+		/// <param name="fileName">The file to load, relative to the current directory.</param>
+		/// <param name="waitForKeypress">If true, wait for Enter after each statement.</param>
 		private void Load(string fileName, bool waitForKeypress)
 		{
-			// Create a new test when a file is loaded
-			CreateCustomerTest(fileName);
+			bool topLevel = _loadStack.Count == 0;
+			// Only a load typed at the prompt starts a new test; nested loads add to the
+			// test of the file that loads them.
+			if (topLevel)
+			{
+				CreateCustomerTest(fileName);
+			}
 			if (string.IsNullOrEmpty(fileName))
 			{
 				ResponseHandler.WriteLine("File name missing!");
@@ -232,6 +259,12 @@
 			if (!FileOperationsProvider.FileExists(fileName))
 			{
 				ResponseHandler.WriteLine(string.Format("Unable to load file {0}", fileName));
+				return;
+			}
+			string fullPath = FileOperationsProvider.GetFullPath(fileName);
+			if (IsBeingLoaded(fullPath))
+			{
+				ResponseHandler.ShowError(string.Format("Circular load of {0}: {1}", fileName, FormatLoadChain(fullPath)));
 				return;
 			}
 			using (TextReader reader = FileOperationsProvider.GetFileReader(fileName))
@@ -239,17 +272,67 @@
 				string currentDirectory = FileOperationsProvider.CurrentDirectory;
 				string directory = Path.GetDirectoryName(fileName);
 				if (string.IsNullOrEmpty(directory)) directory = ".";
-				// Relative paths inside the test resolve against the test file's folder while it
-				// runs.
-				FileOperationsProvider.CurrentDirectory = FileOperationsProvider.GetFullPath(directory);
-				// Loop through code snippets and execute until no more or
-				// test has been aborted
-				while (CheckNotExited() && ProcessCode(reader, true, waitForKeypress)) { }
-				// Put the current directory back how it was.
-				FileOperationsProvider.CurrentDirectory = currentDirectory;
-			}
-			// The summary is shown even when the test was aborted partway.
-			ShowTestSummary(CurrentTest.TestPassed);
+				_loadStack.Push(fullPath);
+				try
+				{
+					// Relative paths inside the test resolve against the test file's folder while
+					// it runs.
+					FileOperationsProvider.CurrentDirectory = FileOperationsProvider.GetFullPath(directory);
+					// Loop through code snippets and execute until no more, the
+					// test has been aborted or Quit was read from a loaded file
+					while (!_stopLoading && CheckNotExited() && ProcessCode(reader, true, waitForKeypress)) { }
+				}
+				finally
+				{
+					_loadStack.Pop();
+					// Put the current directory back how it was.
+					FileOperationsProvider.CurrentDirectory = currentDirectory;
+					if (topLevel)
+					{
+						_stopLoading = false;
+					}
+				}
+			}
+			// The summary is shown even when the test was aborted partway. Nested loads leave
+			// it to the outermost file.
+			if (topLevel)
+			{
+				ShowTestSummary(CurrentTest.TestPassed);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the file is already in the chain of files being loaded.
+		/// </summary>
+		/// <param name="fullPath">Full path of the file to check.</param>
+		private bool IsBeingLoaded(string fullPath)
+		{
+			foreach (string loading in _loadStack)
+			{
+				if (string.Equals(loading, fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Describes the chain of loads from the outermost file to the given file.
+		/// </summary>
+		/// <param name="fullPath">Full path of the file that closes the chain.</param>
+		private string FormatLoadChain(string fullPath)
+		{
+			// The stack enumerates innermost first, so reverse it to read outermost first.
+			string[] chain = _loadStack.ToArray();
+			Array.Reverse(chain);
+			StringBuilder builder = new StringBuilder();
+			foreach (string file in chain)
+			{
+				builder.Append(Path.GetFileName(file)).Append(" -> ");
+			}
+			builder.Append(Path.GetFileName(fullPath));
+			return builder.ToString();
 		}
 	}
 }
